Building the list of upload column names does more work than it needs to. When the template file is absent, which is a normal situation, every call pays for a thrown and swallowed exception before falling back to the default list. When the file is present, its text is copied several times just to be cut into names. The default list also recomputes the highest column number for each column it adds. An upload needs this list before it can start, so please make both routes cheaper. The resulting lists, including empty entries and "{null}" placeholders, must stay exactly as they are.

GetUploadTemplate is what an import calls to get its column names before it uploads, so both ways of producing the list matter: the file and the default template. Each route has its own waste. None of it is wrong in its results, so the goal is the same lists for less work.

The first cost is in GetTemplate when the file is missing. File.ReadAllText throws, the bare catch swallows the exception, and null comes back so that the default template is used. Throwing and unwinding an exception is far more expensive than asking whether the file exists, and a missing file is an expected case here. Checking File.Exists first returns the same null without the throw. The try and catch have to stay, because a file can still be locked or unreadable, or can vanish between the check and the read. File.Exists itself reports false for a bad path or a directory instead of throwing, and those cases end in null today as well.

The second cost is in the success case. Trim makes a second copy of the whole text whenever there is whitespace at either end, and a trailing newline is enough for that. Split then builds an array of pieces, and ToList copies that array into a list. A separator array is also allocated on each call. I can instead find the trimmed bounds as two indexes in the original string and cut the pieces directly into the list that is returned. Only the names themselves are then allocated, plus the list's own storage.

Swapping the string separator for a char one would be a smaller step, but it would keep the trimmed copy and the intermediate array, which are the larger part. Reading the file through a stream would avoid holding the full text, but a template is probably short, and the trimming would become harder to get right because whitespace matters only at the outer ends. A small scan over the string that is already in memory is the better balance.

The scan has to match Split with StringSplitOptions.None exactly. For "A;;B\n" the present code trims to "A;;B" and returns "A", "" and "B". In the new scan the start is 0 and the end is 4, which leaves out the newline. The separators at 1 and 2 give "A" and "", and the remainder gives "B". For "A;" both give "A" and "", since the scan always adds the remainder, even when it is empty. A blank file gives one empty entry in both, not null, so it still does not trigger the fallback. Whitespace inside the text, such as a space after a separator, stays in the name. char.IsWhiteSpace is the same test that Trim uses from .NET Framework 4 onwards.

The third cost is in GetDefaultTemplate. Its loop condition calls getMaxColumn() before every pass, and that method probably has to go through all the fields to find the maximum, which makes the loop quadratic in the number of columns. With column numbers 0 and 2, the condition is tested for i from 0 to 3, so the maximum is computed four times for three entries. Taking it once before the loop is safe, because nothing in the loop body changes fields.

The same loop reads fields[i] twice for every field that is not null. If that indexer searches by column number, which is likely but still has to be checked, the second read is a second search. Holding the result in a local cuts the example from five reads to three, assuming index 1 is null, and the output is still the two field names with "{null}" between them. I leave the list without a preset capacity, because a negative capacity would throw if the highest column number were ever below -1, and the gain would be small.

Tests should pin down the results, not the speed. For the file route I would cover "A;;B\n", a trailing separator, a blank file, inner spaces and a missing file that yields the default list. For the default route, I would cover a null field list and a gap in the column numbers.

@@ -27,16 +27,42 @@
         }
         private List<string> GetTemplate(string v)
         {
+            // A missing file is a normal case, so it is ruled out without the cost of an exception.
+            if (!File.Exists(v))
+                return null;
             try
             {
-                // The whole file is trimmed and split on ";" with empty entries kept, e.g.
-                // "A;;B\n" gives "A", "", "B".
-                return File.ReadAllText(v).Trim().Split(new string[]{";"}, StringSplitOptions.None).ToList();
+                return SplitTemplateText(File.ReadAllText(v));
             }
             catch
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The text is trimmed as a whole and split on ";" with empty entries kept, e.g.
+        /// "A;;B\n" gives "A", "", "B". Only the entries themselves are copied out of the text.
+        /// </summary>
+        private static List<string> SplitTemplateText(string text)
+        {
+            int start = 0;
+            int end = text.Length;
+            while (start < end && char.IsWhiteSpace(text[start]))
+                start++;
+            while (end > start && char.IsWhiteSpace(text[end - 1]))
+                end--;
+
+            List<string> ret = new List<string>();
+            int sep;
+            while ((sep = text.IndexOf(';', start, end - start)) >= 0)
+            {
+                ret.Add(text.Substring(start, sep - start));
+                start = sep + 1;
+            }
+            // The rest after the last ";" is always an entry, even when it is empty.
+            ret.Add(text.Substring(start, end - start));
+            return ret;
         }
 
         /// <summary>
@@ -48,10 +74,12 @@
             List<string> ret = new List<string>();
             if (fields == null)
                 return ret;
-            for (int i = 0; i <= getMaxColumn(); i++)
+            int maxColumn = getMaxColumn();
+            for (int i = 0; i <= maxColumn; i++)
             {
-                if (fields[i] != null)
-                    ret.Add(fields[i].FieldName);
+                var fld = fields[i];
+                if (fld != null)
+                    ret.Add(fld.FieldName);
                 else
                     ret.Add("{null}");
             }
